The session analysis thresholds can be turned into a machine-wide CPU percent and a memory byte count, but nothing says whether a given neighbour process actually reaches them. Each consumer has to compare the readings itself, deal with missing readings and unknown machine sizes, and remember the required number of samples. I want the thresholds to answer, for one process, on which of CPU, memory and GPU it competes with the game, and how strongly, so that competitors can be ranked when only a few may be targeted. Accepted values and existing conversions must stay the same.

SessionAnalysisParameters currently stops one step short of being useful on its own. CpuRivalPercent turns a per-core permille into a percent of the whole machine, and MemoryRivalBytes turns a permille into bytes. Both give a threshold, and both give null when the machine size is not positive. Neither says what a reading at that threshold means, and the GPU threshold is only a raw number in the record.

The consequence is that the rule for being a rival lives with whoever holds the readings. The session planner fetches the CPU and memory thresholds as nullable values and checks the sample count against NeighborSustainSamples separately, and the session retrospective also accepts these parameters. Each such place probably carries its own comparison. Whether a reading exactly on the threshold counts, and what a null threshold implies, are then decisions that can drift apart.

I want the parameters to answer the question directly. The caller supplies one neighbour's readings, the processor count and the total memory, and gets back the set of resources on which that neighbour is a rival. A flags enum fits, because one process can easily be heavy on CPU and memory at once, and a single boolean would throw away the reason that a plan or a summary wants to show.

The readings travel in a small record struct instead of four loose arguments. CPU percent and GPU percent are both doubles, so positional arguments would be easy to swap without any complaint from the compiler. The conversion in FromWire already depends on careful ordering of nearly identical types, and I do not want to add a second spot like that. With named members the call site shows which percent is which.

The boundary has to be settled. I make it inclusive: a reading equal to the threshold counts. That agrees with what the planner does for the stutter peak, where it tests for greater than or equal, and with the sample check, where only a count below NeighborSustainSamples is turned away. An exclusive rule here would leave one odd threshold among the others.

Take 1500 permille on 8 processors. Today CpuRivalPercent gives 18.75 and the caller is left to compare a process at 18.75 percent by itself. With the new members, IsCpuRival gives true for 18.75 and false for 18.7. On a processor count of 0 the threshold is still null, and IsCpuRival gives false, because an unknown machine size is no ground for calling a process a rival.

Missing readings get the same treatment. A counter that could not be sampled should be null and not zero, so the struct members are nullable and a null reading never counts on its resource. The other resources are still judged. I prefer this to returning null for the whole question, since a machine without GPU readings would otherwise never get an answer about CPU or memory.

Sustained load comes first in the combined answer. If SampleCount is below NeighborSustainSamples, the result is None whatever the readings say. The individual checks such as IsCpuRival do not look at the sample count, because they receive only a reading, and their comments have to make clear that they judge a single value. The comparison between the int count and the uint limit is widened to long by the language, so a negative count also ends up as None and does not wrap around.

The other half of the need is order. MaxTargetsPerRule is among the parameters, so a consumer that finds more rivals than it may act on needs some way to choose. Percent, bytes and GPU percent cannot be compared with each other, but each divided by its own threshold can. I therefore offer the largest such ratio over the resources that count, and null when the process is no rival at all.

A concrete case: 16,000,000,000 bytes of memory at 50 permille gives a threshold of 800,000,000 bytes, as the present comment states. With the CPU settings above and a GPU threshold of 10, suppose a neighbour has enough samples, 37.5 percent CPU, 2,400,000,000 bytes and 5 percent GPU. The present members yield only 18.75 and 800,000,000. The new ones yield Cpu and Memory together, with a strength of 3, since memory is at three times its threshold and CPU at twice. If the same neighbour has one sample too few, the answers are None and null.

One private helper carries the arithmetic for both answers, so they cannot disagree about the boundary. It gives the ratio when the reading reaches a positive threshold and 0 otherwise. Demanding a positive threshold keeps a division by zero out: the record can be constructed directly, and MemoryRivalBytes can truncate to 0 for an absurdly small memory size. A NaN reading fails the comparison and so does not count either. Any reading that reaches its threshold gives at least 1, so testing the helper's result against 0 is a safe way to ask the yes or no question.

I considered changing CpuRivalPercent and MemoryRivalBytes to take the readings, or giving them a non-null fallback. Both are called today by the planner, and the session engine calls the CPU one, so their signatures and results stay. Ranking the whole list and cutting it at MaxTargetsPerRule here is also tempting, but which rule a target belongs to is for the planner to know. The parameters should judge one process and leave the selection alone.

Everything new on the record is a method and not a property. For a record that matters: a public property would appear in its printed form, while methods leave both printing and equality untouched. FromWire keeps passing the same nine values in the same order, so which policies are accepted is not affected. The comments on the two conversions need a sentence on how their result is used, and the comment at the top of the file should mention the new role.

Tests should pin the inclusive boundary on each resource, with one reading just below and one exactly on the threshold. They should also cover a null reading next to a valid one, a non-positive processor count and memory size, and a sample count one below and exactly at the limit. For the strength I would check the example with 3, a process exactly on one threshold giving 1, and null for a process that is no rival. Moving the planner over to these members can follow separately, after checking that its own comparisons are inclusive too.

@@ -4,6 +4,8 @@
  * through the business revision and a SHA-256 of the raw context bytes, then range-checks the
  * analysis thresholds. Any failed check or malformed protobuf yields null. The context and claims
  * accessors return clones, so callers cannot change the stored messages.
+ * The accepted analysis thresholds also judge a single neighbour process: on which resources it
+ * rivals the game, and how far it is over the threshold.
  */
 using SoldaZa.Contracts.Licensing.V2;
 using SoldaZa.Presentation.Boost;
@@ -112,6 +114,16 @@
     };
 }
 
+/// <summary>Resources on which a neighbour process reaches its rival threshold.</summary>
+[Flags]
+public enum RivalResources
+{
+    None = 0,
+    Cpu = 1,
+    Memory = 2,
+    Gpu = 4
+}
+
 /// <summary>V2 SessionAnalysisPolicy accepted by the local presentation after deterministic range check.</summary>
 public sealed record SessionAnalysisParameters(
     uint CpuRivalPermilleCore,
@@ -126,17 +138,73 @@
 {
     /// <summary>
     /// Turns per-core permille into a percent of the whole machine: 1500 permille on 8 processors
-    /// gives 1500 / 10 / 8 = 18.75. A non-positive count yields null.
+    /// gives 1500 / 10 / 8 = 18.75. A non-positive count yields null. A process at or above this
+    /// percent is a CPU rival.
     /// </summary>
     public double? CpuRivalPercent(int processors) =>
         processors > 0 ? CpuRivalPermilleCore / 10d / processors : null;
 
     /// <summary>
+    /// Judges one reading, given in percent of the whole machine, without regard to how long it
+    /// lasted. A missing reading or a non-positive processor count is never a rival.
+    /// </summary>
+    public bool IsCpuRival(double? percent, int processors) =>
+        TimesThreshold(percent, CpuRivalPercent(processors)) > 0;
+
+    /// <summary>
     /// For example, 50 permille of 16,000,000,000 bytes gives 800,000,000, with the fraction
-    /// truncated. Non-positive memory yields null.
+    /// truncated. Non-positive memory yields null. A process at or above this size is a memory
+    /// rival.
     /// </summary>
     public long? MemoryRivalBytes(long memory) =>
         memory > 0 ? (long)(memory * (MemoryRivalPermille / 1000d)) : null;
+
+    /// <summary>
+    /// Judges one reading in bytes against the total memory. A missing reading or a non-positive
+    /// total is never a rival.
+    /// </summary>
+    public bool IsMemoryRival(long? bytes, long memory) =>
+        TimesThreshold(bytes, MemoryRivalBytes(memory)) > 0;
+
+    /// <summary>Judges one GPU reading in percent. A missing reading is never a rival.</summary>
+    public bool IsGpuRival(double? percent) =>
+        TimesThreshold(percent, GpuRivalPercent) > 0;
+
+    /// <summary>
+    /// Names every resource on which the neighbour rivals the game. A neighbour seen in fewer than
+    /// NeighborSustainSamples samples is not judged yet and yields None.
+    /// </summary>
+    public RivalResources RivalsOf(NeighborLoad load, int processors, long memory)
+    {
+        if (load.SampleCount < NeighborSustainSamples) return RivalResources.None;
+        var rivals = RivalResources.None;
+        if (IsCpuRival(load.CpuPercent, processors)) rivals |= RivalResources.Cpu;
+        if (IsMemoryRival(load.MemoryBytes, memory)) rivals |= RivalResources.Memory;
+        if (IsGpuRival(load.GpuPercent)) rivals |= RivalResources.Gpu;
+        return rivals;
+    }
+
+    /// <summary>
+    /// Largest ratio of reading to threshold over the rival resources, for ranking neighbours when
+    /// only some may be targeted. It is at least 1 for a rival and null for any other process.
+    /// </summary>
+    public double? RivalStrength(NeighborLoad load, int processors, long memory)
+    {
+        if (RivalsOf(load, processors, memory) == RivalResources.None) return null;
+        double cpu = TimesThreshold(load.CpuPercent, CpuRivalPercent(processors));
+        double ram = TimesThreshold(load.MemoryBytes, MemoryRivalBytes(memory));
+        double gpu = TimesThreshold(load.GpuPercent, GpuRivalPercent);
+        return Math.Max(cpu, Math.Max(ram, gpu));
+    }
+
+    /// <summary>
+    /// Reading divided by threshold once the threshold is reached, otherwise 0. Reaching it exactly
+    /// counts; a missing value or a threshold that is not positive does not.
+    /// </summary>
+    private static double TimesThreshold(double? reading, double? threshold) =>
+        reading is { } measured && threshold is { } limit && limit > 0 && measured >= limit
+            ? measured / limit
+            : 0;
 
     /// <summary>Range is revalidated locally: the client never trusts the peer for analysis thresholds.</summary>
     public static SessionAnalysisParameters? FromWire(SessionAnalysisPolicy? p)
@@ -161,3 +229,17 @@
             p.DownloaderNetBytesFloor, p.PressurePercent, p.PressureSustainSamples);
     }
 }
+
+/// <summary>
+/// Readings of one neighbour process, in the units of the rival thresholds. A reading that could
+/// not be taken is null, not zero.
+/// </summary>
+/// <param name="SampleCount">Number of samples in which the process was seen.</param>
+/// <param name="CpuPercent">CPU use in percent of the whole machine.</param>
+/// <param name="MemoryBytes">Memory use in bytes.</param>
+/// <param name="GpuPercent">GPU use in percent.</param>
+public readonly record struct NeighborLoad(
+    int SampleCount,
+    double? CpuPercent,
+    long? MemoryBytes,
+    double? GpuPercent);
